Every PreventiveMaintenanceJobMain that gets constructed draws a fresh random GUID, even when the job is being filled from a stored row and the real key overwrites it at once. Reading a long list of jobs pays for one wasted key per row. Loading should not bear that cost, while new jobs must still have a unique, stable key, keep that column marked as modified, and serialize as today.

The constructor assigns Guid.NewGuid() to GUID, and the setter stores the value and calls MarkColumnModified("GUID"). That suits a job someone is creating. When a row is materialised, though, the mapper probably constructs the object and then assigns each mapped column, so the random key lives only until the stored one replaces it. Guid.NewGuid() asks the system for random data, which is likely the dearest step in an otherwise trivial constructor, and it repeats for every row.

The constructor cannot tell whether it serves a load or a new job, so I postpone the draw instead of trying to guess. It records that a key is pending and still marks the column, and the getter draws the key on first read. The obvious cheaper idea, skipping MarkColumnModified when a value is unchanged, would alter which columns count as modified, so I leave that alone. Treating Guid.Empty as "no key yet" is also tempting, but a caller who assigns Guid.Empty gets it back today and would suddenly receive a random value. A separate boolean avoids that.

Take a job loaded with key 11111111-1111-1111-1111-111111111111. Now, a random GUID is generated, stored and marked, then the loaded value is stored and marked. Afterwards, the constructor only sets the pending state and marks the column, the setter stores the loaded value and clears the pending state, and no random key is ever made. For a new job whose GUID is read twice, the first read draws a key and the second returns the same one. Assigning Guid.Empty and reading it back still gives Guid.Empty.

Serialization needs care, because field-based serializers read _GUID without going through the getter and would write an empty key for an untouched new job. An OnSerializing callback settles the key first. The pending field is NonSerialized, so the set of serialized fields stays the same, and a deserialized object that bypasses the constructor has it false and simply returns the stored key. Drawing the key late does not mark the column again; the constructor has already done so, and a read should not disturb modification tracking. The comments that describe the constructor as assigning GUID have to be reworded too.

One trade-off is that the first read of a new job's key now writes to the object, so two threads racing on that read could see different values; such records are probably used by one thread at a time. A memberwise copy taken before the key is read would also draw its own key, so it still has to be checked that the base record makes no such copies. Tests should pin down that a new job has a non-empty key that stays equal across reads, that two jobs differ, that an assigned key, including Guid.Empty, survives, that GUID is marked before any read, and that a serialized untouched job comes back with the key the source then reports.

@@ -1,10 +1,11 @@
 /*
  * Maps one preventive maintenance job: a name, a type GUID, a description and four bool flags.
  * Each setter stores its value and then calls the inherited MarkColumnModified with the column's
- * name. The constructor gives the job a random key through the GUID setter, so a new job starts
- * with that column flagged.
+ * name. The constructor flags the GUID column, so a new job starts with it flagged; the random
+ * key itself is drawn when GUID is first read or the job is serialized, unless one was assigned.
  */
 using System;
+using System.Runtime.Serialization;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -18,15 +19,38 @@
     {
         public PreventiveMaintenanceJobMain()
         {
-            GUID = Guid.NewGuid();
+            // A job filled from a stored row gets its key assigned right after construction, so a
+            // random key drawn here would be thrown away.
+            _GUIDPending = true;
+            MarkColumnModified("GUID");
         }
+
+        // True while a new job has neither been assigned a key nor drawn its own.
+        [NonSerialized]
+        private bool _GUIDPending;
 
         private System.Guid _GUID;
         [Column("GUID")]
         public System.Guid GUID
         {
-            get { return _GUID; }
-            set { _GUID = value; MarkColumnModified("GUID"); }
+            get { EnsureGUID(); return _GUID; }
+            set { _GUID = value; _GUIDPending = false; MarkColumnModified("GUID"); }
+        }
+
+        private void EnsureGUID()
+        {
+            if (_GUIDPending)
+            {
+                _GUID = Guid.NewGuid();
+                _GUIDPending = false;
+            }
+        }
+
+        // Serializers that read the fields directly must find the final key in _GUID.
+        [OnSerializing]
+        private void SettleGUIDBeforeSerializing(StreamingContext context)
+        {
+            EnsureGUID();
         }
 
         private string _Preventive_Maintenance_Job_Name;
@@ -62,7 +86,7 @@
         public bool Start_Order_or_Trouble_For_Job
         {
             get { return _Start_Order_or_Trouble_For_Job; }
-            // The four flags start false on a new job, because the constructor assigns only GUID.
+            // The four flags start false on a new job, because the constructor does not set them.
             set { _Start_Order_or_Trouble_For_Job = value; MarkColumnModified("Start_Order_or_Trouble_For_Job"); }
         }
 
